When someone asks for a patient's recent incomplete visits limited to the last 24 hours and gives no date, the lookup is measured from midnight this morning instead of from the time of the request. The 24-hour limit is therefore off by however much of the day has passed, so an afternoon request can get the wrong set of visits. Such a request should be measured from the moment it is made. Requests that give their own date, and requests without the 24-hour limit, should keep the reference they have today: the given value, or today's date.

GetRecentIncompleteVisits takes a within24Hours flag and an optional dateTime, and it forwards both to the FND service. When dateTime is null the service receives DateTime.Today, which is today's date with the time set to 00:00. The flag plays no part in that choice. A lookup framed in hours and a lookup framed in days both get the same midnight value.

For a day-based lookup midnight is a sensible default, and the comment beside the call says as much: null means today. For a 24-hour lookup it is the wrong reference. A limit counted in hours only makes sense relative to a point in time, and when the caller names none, the natural point is the time of the call. Midnight is wrong by zero hours at the start of the day and by almost a full day at the end of it.

Take a call made on 5 March 2024 at 15:30 with within24Hours true and dateTime null. Today the service is handed 5 March 00:00. If it counts back 24 hours and stops at the reference, the window runs from 4 March 00:00 to 5 March 00:00, and a visit started at 09:10 that morning falls outside it. With the new default the service is handed 5 March 15:30, the window runs from 4 March 15:30 to 5 March 15:30, and the 09:10 visit is inside.

The service may instead apply only a lower bound. The symptom then flips: counting back from midnight lets in everything since 4 March 00:00, which at 15:30 is more than 39 hours of visits. So the midnight default hurts under either reading, by omission in one and by excess in the other. I can't say from this method alone which of the two the service does, and it should be checked before this goes in, but the current time is the better reference for both.

If the service cuts its argument down to a date before using it, both defaults look the same to it and the call behaves as it does now. The fix would then have to continue on the service side, though handing it the real time would still be a precondition. That is the main thing I want to confirm, because it decides whether the repository alone is enough.

The smallest fix would be to replace DateTime.Today with DateTime.Now at the call. I reject that because it also changes lookups without the 24-hour flag. Those get midnight today, and the service may well compare dates on that basis; a time of day slipping in could quietly drop visits from the morning or shift a day boundary. The default has to depend on the flag, so the choice belongs in a small method of its own, GetReferenceMoment, where the three cases can be read side by side.

Another option is to leave the repository alone and expect callers to pass the current time whenever they set the flag. That spreads the rule over every caller, and forgetting it gives no error, only a plausible but wrong list. The parameter is nullable precisely so that callers can leave the decision here, and this method already makes it. Keeping it here also means the public signature stays exactly as it is.

An explicit dateTime goes through untouched, including its time of day and its kind. A call with 1 March 2024 08:00 hands the service 1 March 2024 08:00 before and after, whichever way the flag is set. I did consider treating an explicit value with no time part as if it meant now when the 24-hour flag is on, but midnight can be a deliberate choice, and there is no way to tell that apart from a bare date. Reinterpreting a value the caller supplied would be a worse surprise than the one being fixed.

There is a second, smaller flaw in the same expression: the default is worked out in the argument list, after the restriction lists have been loaded. A request that arrives just before midnight and spends a moment on that load gets the following day as its reference. Once the default can be the current time, that load also shifts the window by its own duration. I therefore settle the reference on entry, before the object context is opened, and hand the stored value to the service.

That makes the day-based default marginally different in one situation, the request that straddles midnight. It now gets the date on which it arrives and not the date on which the load finishes. I consider that the correct reading of today for the request, and outside that brief interval the value is identical. Taking the Date of the current local time yields the same midnight as DateTime.Today, and it stays a local value, so nothing else about the default shifts.

Inside GetReferenceMoment the clock is read once and both defaults derive from that reading. The clock itself sits behind a protected virtual method, GetCurrentMoment, which returns DateTime.Now. I add that because the faulty behaviour depends on the time of day: a test that uses the real clock shows almost no difference if it happens to run just after midnight, and near a date change it can fail for no good reason. A derived test class can fix the time and make each case exact.

A clock passed through the constructor would be the more usual route, but it changes what the container has to supply when it builds this class, and I don't want a one-value fix to depend on a registration somewhere else. An additional public constructor has a similar drawback, since some containers pick among constructors by what they can resolve. The overridable method leaves construction alone, and its default keeps production on the server's local clock, the same clock the present default uses.

Tests should capture the date argument that reaches the service. With the clock fixed at 5 March 2024 15:30, a null dateTime with the flag set should arrive as 15:30 that day, and a null dateTime without the flag as 5 March 00:00. An explicit value should arrive unchanged with the flag on and off. One more case is worth having: let the clock advance past midnight while the restriction lists load, and assert that the reference still belongs to the day on which the call began.

The comments need to move with the behaviour. The one at the service call states that a missing dateTime always defaults to midnight, which stops being true for 24-hour lookups, so it is replaced by one saying why the value is already settled. The rule itself goes on the public method and in the description at the top, since whoever passes null needs to know what they get. The restriction lists are still loaded before their ids are read, and the remaining arguments to the service keep their values and order.

@@ -5,6 +5,10 @@
  * service. It maps each result to an IncompleteVisit and then marks each rendering provider's
  * licence status. A per-call AssetCache makes sure each distinct provider is checked against the
  * configuration service only once. Each public method opens and disposes its own object context.
+ *
+ * Recent visits are measured from a reference moment. A dateTime given by the caller is used as it
+ * is. Without one, a 24-hour lookup is measured from the time of the call, and any other lookup from
+ * today's date at midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,14 @@
 { 
     /// <summary>
     /// Every query runs in a context labelled "FndRepository", whichever method opens it.
+    /// The clock is read only through GetCurrentMoment, so a derived class can fix the time.
     /// </summary>
     public class FndRepository : IFndRepository
     {
+        /// <summary>
+        /// Is always handed an explicit reference moment for recent visits; the choice of a default
+        /// is made in this class.
+        /// </summary>
         private readonly IFndService _fndService;
         /// <summary>
         /// Stateful: LoadRestrictedUidLists must run before GetCopyRestrictedVisitUids is read, or
@@ -53,6 +62,15 @@
 
         }
 
+        /// <summary>
+        /// The current time on the server's local clock. Defaults that depend on the time of day
+        /// are derived from this value, which a derived class may replace.
+        /// </summary>
+        protected virtual DateTime GetCurrentMoment()
+        {
+            return DateTime.Now;
+        }
+
         public DefaultVisitDto GetDefaultVisit(Guid patientId)
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndRepository"))
@@ -64,8 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the patient's recent incomplete visits, measured from a single reference moment.
+        /// Callers may pass a null dateTime: with within24Hours set it means the time of the call,
+        /// otherwise it means today's date at midnight. A dateTime that is given is passed on
+        /// unchanged, including its time of day.
+        /// </summary>
         public List<IncompleteVisit> GetRecentIncompleteVisits(Guid patientId, bool within24Hours, int limit, Guid? appointmentId, DateTime? dateTime)
         {
+            // Settled before any loading starts, so a slow load can neither shift the 24-hour
+            // window nor carry the default over into the next day.
+            var referenceMoment = GetReferenceMoment(within24Hours, dateTime);
+
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndRepository"))
             {
                 // Loads the restriction lists for this patient before the copy-restricted ids are
@@ -73,9 +101,8 @@
                 _iChartAccessUtility.LoadRestrictedUidLists(patientId);
                 var copyRestrictedVisitUids = _iChartAccessUtility.GetCopyRestrictedVisitUids;
 
-                // A missing dateTime defaults to today's date at midnight, so callers may pass
-                // null to mean today.
-                var visitList = _fndService.GetRecentIncompleteVisits(objectContext, patientId, copyRestrictedVisitUids, within24Hours, limit, appointmentId, dateTime ?? DateTime.Today)
+                // The reference moment was chosen on entry; the clock is not read again here.
+                var visitList = _fndService.GetRecentIncompleteVisits(objectContext, patientId, copyRestrictedVisitUids, within24Hours, limit, appointmentId, referenceMoment)
                        .Select(x =>
                        {
                            return x.Map<IncompleteVisit>();
@@ -95,6 +122,30 @@
             {
                 return _fndService.CheckForVisitsAttachedToAppointments(objectContext, patientId, appointmentId);
             }
+        }
+
+        /// <summary>
+        /// Picks the moment that recent visits are measured from. For example, at 15:30 a 24-hour
+        /// lookup without a dateTime gets 15:30 today, and any other lookup without one gets 00:00
+        /// today.
+        /// </summary>
+        private DateTime GetReferenceMoment(bool within24Hours, DateTime? dateTime)
+        {
+            if (dateTime.HasValue)
+            {
+                return dateTime.Value;
+            }
+
+            var now = GetCurrentMoment();
+
+            if (within24Hours)
+            {
+                // A window counted in hours has to start from the present time; midnight would
+                // put it off by as much of the day as has already passed.
+                return now;
+            }
+
+            return now.Date;
         }
 
         /// <summary>
